Level buttons on the selection screen are hard to press on touch screens. A press only counts if the pointer is released at exactly the same horizontal pixel where it went down. Any jitter of a finger, even one pixel, turns a tap into a swipe and nothing happens. The code that maps a button name to a theme and level is also a fifteen-case copy of the same three lines, so adding or regrouping levels means more copying. Taps should allow a small drift, adjustable per button. The mapping should follow the stated rule while accepting exactly the same names as today.

Today OnMouseDown stores Input.mousePosition.x in pos1 and sets clicked. OnMouseUp stores the release x in pos2, sets diff to pos1 - pos2 and calls CheckButton only when diff == 0. The comment above that test says it plainly: exact float equality, so a one-pixel horizontal move counts as a swipe. With a mouse that is usually fine. With a finger on a touch screen the contact point nearly always shifts by a pixel or two between press and release, so many honest taps are dropped without any response. That is the main defect here.

The intent of the comparison is clear from the comment. The selection screen probably scrolls sideways, and a drag across a button must not open a level. So a threshold is still needed. It just has to be greater than zero. I am keeping the same shape: compare only the horizontal difference, and keep ignoring vertical movement as the current comment says. The new test is whether Mathf.Abs(diff) is no greater than a tolerance in pixels. Mathf comes from UnityEngine, which the file already imports.

The tolerance becomes a public float field, so it shows up in the inspector and can be changed per button. Its default is 10 pixels. Buttons are created at runtime with sprite.AddComponent<SpriteButton>(), so they get that default without any setup, and that call keeps compiling unchanged. A tolerance of 0 gives exactly the old strict behaviour. I wrap the value in Mathf.Max(0f, ...) so a negative value set by mistake behaves like 0 and does not silently disable every tap.

I thought about measuring the full two-dimensional distance between press and release. That would cancel a tap when the finger slides vertically, and nothing in the present code asks for that. It would be a behaviour change the task does not want, so the vertical axis stays ignored. I also considered scaling the tolerance by Screen.dpi. That value can be zero on some platforms and would need a fallback. A plain pixel value that can be overridden per button is simpler and easy to predict.

An example of the tap change: a press at x = 200 and a release at x = 197. Under the present lines diff is 3, 3 == 0 is false, and nothing is selected. Under the new lines Mathf.Abs(3) is 3, which is no greater than 10, so CheckButton runs with the object's name. A real swipe from 200 to 140 gives diff = 60. That is rejected now and is still rejected, because 60 is greater than 10.

The second problem is CheckButton itself. Its doc comment already states the rule: level n, counted from 1, maps to theme (n-1)/5 and level (n-1)%5. The switch below it then writes out all fifteen cases by hand. Each case repeats the same three statements with different literals. That is long, and it invites mistakes: a mistyped index in one case would compile and quietly send the player to the wrong level. Adding another theme would mean five more copied cases. I want the code to follow the rule the comment already states.

The replacement reads the number after the "LevelNumber_" prefix and computes the theme and level with integer division and remainder by five. It bounds the number to one through three times five. The prefix, the five levels per theme and the three themes become private constants, so the limits live in one place. Because they are private, no other code depends on their names.

The hard part is accepting exactly the names the switch accepts today, no more and no fewer. The doc comment says any other name changes nothing, and I want that to stay true. The prefix check uses StartsWith with StringComparison.Ordinal, so case and culture cannot let "levelnumber_3" through. That requires adding using System. int.TryParse alone is too lenient. It accepts leading and trailing white space, a leading plus sign and leading zeros, so "LevelNumber_08" or "LevelNumber_+8" would start selecting level 8 when today they match no case. To stop that, I also require the parsed number's ToString() to equal the suffix exactly. For a non-negative int that only holds for plain decimal digits with no leading zero. Numbers below 1 or above 15 return early. "LevelNumber_0" and "LevelNumber_16" therefore stay inert, as they are now, and an empty suffix fails TryParse.

As an example, a button named "LevelNumber_8" hits the case that sets currentTheme to 1 and levelNumber to 2 today. Under the new code the suffix is "8", the number is 8, (8 - 1) / 5 is 1 and (8 - 1) % 5 is 2. StaticVariables ends up with the same values and CheckLevelUnlockStatus is called once, as before. "LevelNumber_15" gives 14 / 5 = 2 and 14 % 5 = 4, which matches the last case. "LevelNumber_1" gives 0 and 0. For "LevelNumber_16" no case matches today, and under the new code 16 is above 15, so the method returns before touching StaticVariables.

The order of effects stays the same for a valid name: currentTheme is set first, then levelNumber, then LevelSelection.CheckLevelUnlockStatus() is called. That method probably reads both statics, so keeping that order matters. For invalid names nothing is written, as with the switch falling through. I use early returns rather than nesting, and I declare the out variable before the call instead of inline. I do that to stay safe with older C# compilers that Unity projects sometimes use.

The comments need updating in three places. The header at the top currently says a level is chosen only if the two x values are exactly equal. It should describe the tolerance and the name parsing. The comment above the comparison in OnMouseUp has to describe drift up to the tolerance in either direction. The CheckButton doc should say that the number is read after the prefix, and list what is rejected: numbers outside 1 to 15, and numbers written with signs, spaces or leading zeros. The example about LevelNumber_8 stays because it is still true. The two comments inside the switch about themes starting over go away with the switch.

Things I am deliberately leaving alone: the empty Start and Update methods, the clicked flag, pos1, pos2 and diff as fields, and the public class name and component type. Other code adds the component by type, so the name must stay. OnMouseUp still only acts after OnMouseDown has set clicked, so the flow between the two callbacks does not change.

A test should pin down several things. All fifteen names must map to the same theme and level pairs as the current switch. Names such as "LevelNumber_0", "LevelNumber_16", "LevelNumber_08", "LevelNumber_+3", "LevelNumber_ 3", "LevelNumber_" and "levelnumber_3" must leave StaticVariables untouched and must not call CheckLevelUnlockStatus. For taps, a drift of exactly the tolerance in either direction must select, one more pixel must not, and a tolerance of 0 must reproduce the old exact-equality behaviour.

@@ -1,14 +1,25 @@
 /*
  * Turns a click on this object's collider into a level choice. OnMouseDown records the pointer x,
- * and OnMouseUp compares it with the release x. Only if the two are exactly equal does CheckButton
- * map the object's name to a theme and level index in StaticVariables, then call
- * LevelSelection.CheckLevelUnlockStatus. Names LevelNumber_1 to LevelNumber_15 form three themes
- * of five levels each.
+ * and OnMouseUp compares it with the release x. If the pointer moved horizontally by no more than
+ * tapTolerance pixels, CheckButton reads the level number from the object's name, maps it to a
+ * theme and level index in StaticVariables, then calls LevelSelection.CheckLevelUnlockStatus.
+ * Names LevelNumber_1 to LevelNumber_15 form three themes of five levels each.
  */
+using System;
 using UnityEngine;
 
 public class SpriteButton : MonoBehaviour
 {
+    private const string LevelNamePrefix = "LevelNumber_";
+    private const int LevelsPerTheme = 5;
+    private const int ThemeCount = 3;
+
+    /// <summary>
+    /// Largest horizontal movement in pixels between press and release that still counts as a tap.
+    /// 0 demands the exact same x; negative values behave like 0.
+    /// </summary>
+    public float tapTolerance = 10f;
+
     private bool clicked;
     private float pos1, pos2, diff;
     // Use this for initialization
@@ -38,9 +49,10 @@
         if (clicked)
         {
             diff = pos1 - pos2;
-            // Exact float equality, so any horizontal movement, even 1 pixel, counts as a swipe
-            // and selects nothing. Vertical movement is ignored.
-            if (diff == 0)
+            // Horizontal drift of up to tapTolerance pixels either way still counts as a tap, so
+            // finger jitter does not swallow it. Anything larger counts as a swipe and selects
+            // nothing. Vertical movement is ignored.
+            if (Mathf.Abs(diff) <= Mathf.Max(0f, tapTolerance))
             {
                 CheckButton(gameObject.name);
             }
@@ -49,107 +61,32 @@
 
     /// <summary>
     /// Level n, counted from 1, maps to theme (n-1)/5 and level (n-1)%5; LevelNumber_8 gives theme
-    /// 1, level 2. Any other name matches no case and changes nothing.
+    /// 1, level 2. The number is read from the name after the LevelNumber_ prefix. Any other name,
+    /// a number outside 1 to 15, or a number written with signs, spaces or leading zeros matches
+    /// nothing and changes nothing.
     /// </summary>
     void CheckButton(string name)
     {
-        switch (name)
+        if (!name.StartsWith(LevelNamePrefix, StringComparison.Ordinal))
         {
-            case "LevelNumber_1":
-
-                StaticVariables.currentTheme = 0;
-                StaticVariables.levelNumber = 0;
-                LevelSelection.CheckLevelUnlockStatus();
-
-                break;
-            case "LevelNumber_2":
-               
-                StaticVariables.currentTheme = 0;
-                StaticVariables.levelNumber = 1;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_3":
-               
-                StaticVariables.currentTheme = 0;
-                StaticVariables.levelNumber = 2;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_4":
-              
-                StaticVariables.currentTheme = 0;
-                StaticVariables.levelNumber = 3;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_5":
-                
-                StaticVariables.currentTheme = 0;
-                StaticVariables.levelNumber = 4;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            // The second theme starts here, and level indices restart at 0.
-            case "LevelNumber_6":
-              
-                StaticVariables.currentTheme = 1;
-                StaticVariables.levelNumber = 0;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_7":
-               
-                StaticVariables.currentTheme = 1;
-                StaticVariables.levelNumber = 1;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_8":
-               
-                StaticVariables.currentTheme = 1;
-                StaticVariables.levelNumber = 2;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_9":
-                
-                StaticVariables.currentTheme = 1;
-                StaticVariables.levelNumber = 3;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_10":
-             
-                StaticVariables.currentTheme = 1;
-                StaticVariables.levelNumber = 4;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            // The third and last theme, again with level indices 0 to 4.
-            case "LevelNumber_11":
-               
-                StaticVariables.currentTheme = 2;
-                StaticVariables.levelNumber = 0;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_12":
-                
-                StaticVariables.currentTheme = 2;
-                StaticVariables.levelNumber = 1;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_13":
-                
-                StaticVariables.currentTheme = 2;
-                StaticVariables.levelNumber = 2;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_14":
-               
-                StaticVariables.currentTheme = 2;
-                StaticVariables.levelNumber = 3;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
-            case "LevelNumber_15":
-                
-                StaticVariables.currentTheme = 2;
-                StaticVariables.levelNumber = 4;
-                LevelSelection.CheckLevelUnlockStatus();
-                break;
+            return;
         }
 
+        string suffix = name.Substring(LevelNamePrefix.Length);
+        int number;
+        // Accept only plain decimal digits without a leading zero, exactly as the names are written.
+        if (!int.TryParse(suffix, out number) || number.ToString() != suffix)
+        {
+            return;
+        }
 
+        if (number < 1 || number > ThemeCount * LevelsPerTheme)
+        {
+            return;
+        }
+
+        StaticVariables.currentTheme = (number - 1) / LevelsPerTheme;
+        StaticVariables.levelNumber = (number - 1) % LevelsPerTheme;
+        LevelSelection.CheckLevelUnlockStatus();
     }
 }
